Loading a plan package is only ever tried in the happy path: the tests create a plan, download it and load it back with the right password every time. Nothing checks that a wrong password, a password differing only in case, a truncated package, a zip that is not a plan package, or bytes that are not an archive are refused. Nothing checks that a refused attempt leaves the right password able to load the plan and apply it. The plan's password protection and package handling are therefore untested. These cases should be covered without copying the long apply path into every test.

The apply tests all go through one private helper, ApplyPlan, which does everything in a single method body. It scans with the test account and maps the MACs to IPs through Setting.deviceList. It records versions, builds the multipart form with all six sections and the files, and posts it to get a planId. Then it downloads the package with "?download=true", builds the load form with the package named planName + ".zip" and the fixed PlanPassword, and passes the PUT through Read. Read asserts 200 and parses the body. Finally it sends the apply and polls the job every 2 s for up to 4 minutes.

Because the password is hard-wired to PlanPassword and the load response is fed straight into Read, no test can load a package any other way. A load with the wrong password would fail the Read assertion, so the only thing the current tests can express is "the right password works". The password protection on the plan, which the planProtection form field exists for, is never exercised from the refusing side. The package format is never challenged by a truncated or foreign file either.

The download step also has a smaller weakness. It reads the bytes of the GET without looking at the status code, so a failed download would show up only later as a confusing load failure.

I want the loading stage to be reachable on its own, with an arbitrary byte array and an arbitrary password, and with its response handed back unchecked. The cleanest way, given how the method is already laid out in sequential blocks, is to split ApplyPlan along those blocks into private helpers. Scan takes MACs, fills versions and returns the device IPs. CreatePlan takes sections and files and returns the planId and planName. DownloadPlan returns the package bytes. LoadPlan returns the raw HttpResponseMessage. ApplyLoadedPlan takes the planId and the device IPs, sends the apply and polls. ApplyPlan then becomes a short composition of these and keeps its signature and its (planId, job) result, so the three existing tests do not change at all.

An alternative the code suggests is to add an optional password parameter to ApplyPlan. That would not work well. A refused load leaves nothing to apply, so the tests would need the method to stop halfway, and the ordering cases need several loads of the same package. One test loads with a wrong password, then the right one, then applies. That needs the stages separately.

For the refusing side I add a counterpart to Read, Refused. It reads the body and asserts that the status is anything other than OK, putting the body in the failure message so an unexpected acceptance shows what the server answered. I deliberately do not pin a particular error status or error key. Nothing in this class tells me which code the load endpoint uses for a bad password or a bad archive, and "not OK" is the contract the tests can rely on.

The first new test creates an upgrade-only plan and downloads it. It checks that the package opens as a zip archive with at least one entry, since the existing comments and the ".zip" file name already treat it as a zip. It then loads with "Apply#Plan2" and with PlanPassword.ToLowerInvariant(), which gives "apply#plan1". Both must be refused. Finally it loads with PlanPassword and expects Read to pass, which pins down that refusals do not poison the loaded state. Today none of these calls can even be written.

The second test creates the same kind of plan and damages the package. Taking the first package.Length / 2 bytes, for example 2048 bytes of a 4096-byte package, cuts off the end of the archive, including the central directory a zip keeps at its end. A well-formed zip holding only a readme.txt, built with ZipArchive, is valid as an archive but is no plan. The UTF-8 bytes of "not a plan package" are no archive at all. All three must be refused, and the intact package must still load afterwards.

The third test is the end-to-end check that matters to a user who mistypes the password once. It scans the first device, creates the upgrade-only plan and downloads it. It is refused once with the wrong password, then loaded with the right one and applied. The earlier tests show that disabled sections and a default security section report "none". So the expected steps are "none,succeed,none,none,none,none,succeed", with completedStep 1 and softwareVersion "2.4.0". Because Scan records the device's version in versions, Dispose upgrades it back as it does for the other tests, so the shared devices stay clean.

For the upgrade-only plan I add two small helpers beside Package, one for the sections and one for the files. They use the same softwareUpgrade JSON and "tpe-2.4.0.json" file name that the first apply test writes inline. I leave that test as it is, because its dictionaries also carry the other sections.

The load tests call CreatePlan without a scan. Creating a plan only sends the support model, the protection, the sections and the files. It probably does not depend on the scanned device list, and skipping the scan keeps those tests from touching devices at all. They record nothing in versions, so Dispose only deletes the folder and resets Setting for them.

The download status is a caller-visible sharpening. DownloadPlan now asserts 200 before reading the bytes, with the planId in the message, so every apply test fails at the right place if the download breaks. That only tightens an existing path. The load step inside ApplyPlan still goes through Read exactly as before. Two comments have to follow the restructuring. The file header said ApplyPlan records the versions, which is now Scan's job, so I reword it and mention that each stage is its own helper. The comment about loading the downloaded zip with the plan password moves with the lines into the new ApplyPlan body, where it is still true.

The edge cases I keep in mind are these. ApplyLoadedPlan still asserts allJobsCompleted is "true" before returning, so a timeout fails there as before. ForeignZip opens the ZipArchive with leaveOpen true and lets the StreamWriter on the entry close before the archive, so the central directory is written before ToArray. Only System.IO and System.IO.Compression types are needed, and both namespaces are already imported.

@@ -2,8 +2,10 @@
  * Integration tests that build a plan through the HTTP API, download it, load it back with its
  * password and apply it to scanned devices. They then check the per-device step statuses, the CSV,
  * the cloud enrolments and the devices' own state. ApplyPlan does the whole path: scan, map MACs
- * to IPs through the program's static device list, create, download, load, apply and poll. It
- * records each touched device's software version in versions. Dispose uses that record to restore
+ * to IPs through the program's static device list, create, download, load, apply and poll; each
+ * stage is also its own helper, so tests can load a package with a wrong password or a damaged
+ * package and expect the refusal. Scan records each touched device's software version in
+ * versions. Dispose uses that record to restore
  * password, version and provisioning schedule, and to clear the static plan state, so tests can
  * share the devices. Execute and the device helper classes talk to devices and cloud services
  * directly.
@@ -139,6 +141,16 @@
             return JToken.Parse(body);
         }
 
+        /// <summary>
+        /// Expects the server to refuse a request; the failure message carries the body, so an
+        /// accepted request shows what the server made of it.
+        /// </summary>
+        private static async Task Refused(HttpResponseMessage response)
+        {
+            string body = await response.Content.ReadAsStringAsync();
+            Assert.True(response.StatusCode != HttpStatusCode.OK, "accepted: " + body);
+        }
+
         private string File(string name, byte[] content)
         {
             // Files with the same name overwrite each other in the folder; the returned full path
@@ -152,6 +164,17 @@
         /// A software package as the device stand-in reads it: JSON naming the version.
         /// </summary>
         private string Package(string version) => File("tpe-" + version + ".json", Encoding.UTF8.GetBytes("{\"package\":\"TPE\",\"version\":\"" + version + "\"}"));
+
+        /// <summary>
+        /// A plan that only upgrades to 2.4.0 from a local package; the other sections keep their
+        /// defaults.
+        /// </summary>
+        private static Dictionary<string, string> UpgradeOnly() => new Dictionary<string, string>
+        {
+            ["softwareUpgrade"] = "{\"enable\":true,\"auto\":false,\"isLocal\":true,\"url\":\"\",\"softwareUpgradeFileName\":\"tpe-2.4.0.json\"}"
+        };
+
+        private Dictionary<string, string> UpgradeFile() => new Dictionary<string, string> { ["softwareUpgradeFile"] = Package("2.4.0") };
 
         /// <summary>
         /// An exported configuration (tar.gz holding configuration.json) for a model and version.
@@ -174,10 +197,39 @@
         }
 
         /// <summary>
+        /// A well-formed zip archive that is no plan package: one text entry and nothing else.
+        /// </summary>
+        private static byte[] ForeignZip()
+        {
+            // The entry's writer is disposed before the archive, which then writes its central
+            // directory into buffer, left open for ToArray.
+            var buffer = new MemoryStream();
+            using (var zip = new ZipArchive(buffer, ZipArchiveMode.Create, true))
+            using (var writer = new StreamWriter(zip.CreateEntry("readme.txt").Open()))
+                writer.Write("not a plan");
+            return buffer.ToArray();
+        }
+
+        /// <summary>
         /// Scans (device account admin), creates the plan from its sections and files, downloads
         /// and loads it, applies it to the devices (by MAC) and follows the job to its end.
         /// </summary>
         private async Task<(string, JToken)> ApplyPlan(Dictionary<string, string> sections, Dictionary<string, string> files, params string[] macs)
+        {
+            string[] devices = await Scan(macs);
+            (string planId, string planName) = await CreatePlan(sections, files);
+            // The downloaded zip is loaded back with the plan password, so the apply below runs
+            // against the loaded plan, not the one just created.
+            byte[] package = await DownloadPlan(planId);
+            await Read(await LoadPlan(package, planName, PlanPassword));
+            return (planId, await ApplyLoadedPlan(planId, devices));
+        }
+
+        /// <summary>
+        /// Scans with the device account admin and maps the MACs to the devices' IPs, recording
+        /// the software version of each device that reports one.
+        /// </summary>
+        private async Task<string[]> Scan(params string[] macs)
         {
             // Scans with the test account so that Setting.deviceList is filled before MACs are
             // mapped.
@@ -189,7 +241,15 @@
             // are not recorded.
             foreach (string device in devices.Where(d => Setting.deviceList.Single(i => i.ipv6Address == d).softwareVersion != ""))
                 versions[device] = Setting.deviceList.Single(i => i.ipv6Address == device).softwareVersion;
-
+            return devices;
+        }
+
+        /// <summary>
+        /// Creates the plan from its sections and files under the plan password and returns its
+        /// id and name; the name is the one under which the downloaded package is loaded.
+        /// </summary>
+        private async Task<(string, string)> CreatePlan(Dictionary<string, string> sections, Dictionary<string, string> files)
+        {
             // Eight hex characters of a new GUID keep plan names from colliding between tests.
             string planName = "apply-" + Guid.NewGuid().ToString("N").Substring(0, 8);
             var form = new MultipartFormDataContent
@@ -204,12 +264,34 @@
             foreach (KeyValuePair<string, string> file in files)
                 form.Add(new ByteArrayContent(System.IO.File.ReadAllBytes(file.Value)), file.Key, Path.GetFileName(file.Value));
             string planId = (string)(await Read(await client.PostAsync(Plan, form)))["data"]["planId"];
-            // The downloaded zip is loaded back with the plan password, so the apply below runs
-            // against the loaded plan, not the one just created.
-            byte[] package = await (await client.GetAsync(Plan + "/" + planId + "?download=true")).Content.ReadAsByteArrayAsync();
-            var load = new MultipartFormDataContent { { new ByteArrayContent(package), "file", planName + ".zip" }, { new StringContent(PlanPassword), "password" } };
-            await Read(await client.PutAsync(Plan, load));
-
+            return (planId, planName);
+        }
+
+        /// <summary>
+        /// Downloads the plan package; the download itself must succeed.
+        /// </summary>
+        private async Task<byte[]> DownloadPlan(string planId)
+        {
+            HttpResponseMessage response = await client.GetAsync(Plan + "/" + planId + "?download=true");
+            Assert.True(response.StatusCode == HttpStatusCode.OK, response.StatusCode + " " + planId);
+            return await response.Content.ReadAsByteArrayAsync();
+        }
+
+        /// <summary>
+        /// Loads a package as the form sends it: the file named after the plan, and the password.
+        /// The response is returned unchecked, so tests can expect a refusal.
+        /// </summary>
+        private Task<HttpResponseMessage> LoadPlan(byte[] package, string planName, string password)
+        {
+            var load = new MultipartFormDataContent { { new ByteArrayContent(package), "file", planName + ".zip" }, { new StringContent(password), "password" } };
+            return client.PutAsync(Plan, load);
+        }
+
+        /// <summary>
+        /// Applies the loaded plan to the devices (by IP) and follows the job to its end.
+        /// </summary>
+        private async Task<JToken> ApplyLoadedPlan(string planId, string[] devices)
+        {
             string apply = "{\"tpeDeviceAccount\":" + ScanningTests.Account + ",\"platformAccount\":{\"userName\":\"selmeria\",\"password\":\"selmeria\"},\"provisioningDevices\":[\"" + string.Join("\",\"", devices) + "\"]}";
             // The apply reply must parse to the plain JSON number 200.
             Assert.Equal(200, (int)await Read(await client.PutAsync(Plan + "/" + planId + "?apply=true", FoundationTests.Json(apply))));
@@ -223,7 +305,7 @@
                     break;
             }
             Assert.Equal("true", (string)job["allJobsCompleted"]);
-            return (planId, job);
+            return job;
         }
 
         /// <summary>
@@ -389,5 +471,54 @@
             Assert.Equal("none,none,none,failed,none,none,failed", Steps(device));
             Assert.Equal("DLM_PROJECTID_NULL", (string)device["message"]["key"]);
         }
+
+        [Fact]
+        public async Task LoadPlan_WrongPassword_IsRefused_TheRightOneStillLoads()
+        {
+            (string planId, string planName) = await CreatePlan(UpgradeOnly(), UpgradeFile());
+            byte[] package = await DownloadPlan(planId);
+            // The package is a zip archive; which entries it holds is up to the program.
+            using (var archive = new ZipArchive(new MemoryStream(package), ZipArchiveMode.Read))
+                Assert.NotEmpty(archive.Entries);
+
+            await Refused(await LoadPlan(package, planName, "Apply#Plan2"));
+            // A password differing only in case is still a different password.
+            await Refused(await LoadPlan(package, planName, PlanPassword.ToLowerInvariant()));
+            // The refusals leave nothing behind that stops the right password from loading.
+            await Read(await LoadPlan(package, planName, PlanPassword));
+        }
+
+        [Fact]
+        public async Task LoadPlan_DamagedOrForeignPackage_IsRefused()
+        {
+            (string planId, string planName) = await CreatePlan(UpgradeOnly(), UpgradeFile());
+            byte[] package = await DownloadPlan(planId);
+
+            // Cut in half, the archive loses its end, where a zip keeps its central directory.
+            await Refused(await LoadPlan(package.Take(package.Length / 2).ToArray(), planName, PlanPassword));
+            // A well-formed zip that holds no plan.
+            await Refused(await LoadPlan(ForeignZip(), planName, PlanPassword));
+            // No archive at all.
+            await Refused(await LoadPlan(Encoding.UTF8.GetBytes("not a plan package"), planName, PlanPassword));
+            // The intact package still loads after the refusals.
+            await Read(await LoadPlan(package, planName, PlanPassword));
+        }
+
+        [Fact]
+        public async Task ApplyPlan_LoadedAfterARefusedAttempt_AppliesTheUpgrade()
+        {
+            // Scanning records the device's version, so Dispose upgrades it back afterwards.
+            string[] devices = await Scan("00904E1A2B01");
+            (string planId, string planName) = await CreatePlan(UpgradeOnly(), UpgradeFile());
+            byte[] package = await DownloadPlan(planId);
+            await Refused(await LoadPlan(package, planName, "Apply#Plan2"));
+            await Read(await LoadPlan(package, planName, PlanPassword));
+
+            JToken device = Device(await ApplyLoadedPlan(planId, devices), "TAIGB1000001");
+            // Only the upgrade is enabled; the other sections, security included, report "none".
+            Assert.Equal("none,succeed,none,none,none,none,succeed", Steps(device));
+            Assert.Equal(1, (int)device["completedStep"]);
+            Assert.Equal("2.4.0", (string)device["softwareVersion"]);
+        }
     }
 }
